When a login result carries a daily bonus together with other bonuses, the daily bonus dialog opens at the same moment as the first sliding reward message, so the two compete for the screen. Rewards should appear strictly one after another. The daily bonus dialog should wait until earlier messages are dismissed, open at once if nothing is waiting, and hold back any message that arrives while it is open until the player closes it. Its texts, day items and shop shortcut stay as they are, and chips are still credited immediately, not when the dialog appears.

The panel already has a sound idea of turns. Show puts an entry at the end of m_lstQueuedBonuses and displays it only when the count is 1, and each GetNextQueuedMessageAndShow call drops the head and shows whatever stands behind it. The daily bonus is the one reward that ignores this. Its branch in ShowBonuses fills DailyBonusDialog.Instance and calls Show on it directly, with no look at the queue.

Take a login result with BonusReferred at 5000, BonusDailyAmount at 300 and BonusDailyStreak at 3. The referral message is queued, finds a count of 1 and slides the panel in. In the same run the daily branch opens the dialog. Two rewards are now up together, and the player has to work out which one to close first. The reverse also happens: a message that arrives while the dialog is open finds an empty list and slides in beside it.

The cause is that the queue only knows about text messages. A BonusMessageEntry has two texts and a callback, and ShowImmediate always writes them into the panel. There is no way to say that the next thing in line is a dialog, so the daily branch has to go around the queue. The remedy is to let an entry be shown by something other than the panel.

I give the entry an optional action, openDialog, which stays null for a plain message. ShowImmediate checks it first: when it is set, the panel slides out if it is in, the action runs, and the text part is skipped. Show and the new ShowDailyBonus both go through Enqueue, so the rule about a count of 1 lives in one place and applies to both kinds.

A smaller remedy would be to open the dialog from the callback of the last queued message. I decide against it, because it needs a special path for a daily bonus on its own, and it does nothing for a message that arrives while the dialog is open. Turning the daily bonus into an ordinary text message would be simpler still, but it would lose the three day items and the shop shortcut.

Filling the dialog has to move along with opening it. DailyBonusDialog.Instance is shared, so writing its texts when the entry is queued could change a dialog that is already on screen. OpenDailyBonusDialog therefore fills it at the moment its turn comes. Only the formatted amount and the streak are captured beforehand, which is all that the texts need from the login result.

While moving the filling I can state the day arithmetic once. The current day is the smaller of the streak and the table length, and the previous day is one less than that. With 7 entries and a streak of 9, the present lines take 8, see that it is not below 7, and pin the previous item to day 6 with DailyBonuses[5]. The current item reads day 7 with a plus and DailyBonuses[6], and the next item is hidden. The new lines get 7 for currentDay and 6 for the day before it, so all three items come out the same.

The ordinary case agrees as well. A streak of 3 gives days 2, 3 and 4, read from DailyBonuses[1], [2] and [3], both before and after. A streak of 1 still hides the previous item. A streak equal to the table length shows no plus, because the mark needs a streak strictly above the length, and it hides the next item, because that needs a streak strictly below it.

The panel needs some memory of whether it is in. Today the end of the queue always means SlideOut, which is right while every entry uses the panel. With a daily bonus alone, the panel never comes in, and sliding it out when the dialog closes would play an exit for something that is not there. The m_bPanelIn flag is set just before SlideIn and cleared by SlidePanelOut, which does nothing when the flag is already false.

The risky moment is the change from panel to dialog. The panel can probably still receive a click while it slides out, and GetNextQueuedMessageAndShow would then drop the dialog's entry while the dialog is open. A later message would see an empty list and appear beside it again. So that method returns early when the head has an openDialog action, and only the dialog's own closing callback moves the queue past that entry through AdvanceQueue. A call on a fully empty queue still reaches RemoveAt(0) as it does now; I leave that alone.

This relies on DailyBonusDialog invoking its callback on every close, with false when the player simply dismisses it. The bool argument and its check suggest that it does, but it still has to be checked, because a close that skips the callback would leave later messages waiting. When the flag is true, ShowIAPScreen runs first and the queue moves on afterwards, so a waiting message can slide in over the shop.

Crediting stays where it is. The chip update after the queued bonuses runs in the same ShowBonuses call, so in the first example the balance already includes the 300 while the dialog is still waiting. I think that is right, since a player who quits before dismissing the referral message should not lose the daily amount locally. The comment there says so now, because the gap between credit and dialog can be long.

Callers keep what they have. THGame passes its pending data to ShowBonuses, and BonusScreenTester calls Show three times with two strings and a lambda; both signatures are untouched. Three plain messages still follow the same path: the first shows at once, the other two follow on the next two GetNextQueuedMessageAndShow calls, and each callback runs before its entry is dropped.

Tests should pin the order. With one message and a daily bonus, the dialog must stay closed until the message is dismissed, and the panel must be told to slide out as it opens. With a daily bonus alone, the dialog must open immediately and the panel must receive neither SlideIn nor SlideOut. A Show call during the dialog must wait for the dialog to close, and an extra GetNextQueuedMessageAndShow call during that time must change nothing. Streaks of 1, 3, 7 and 9 against a table of 7 cover the day items.

@@ -2,9 +2,10 @@
  * Shows queued reward messages one at a time in a sliding panel and credits bonus chips to the
  * local account. Show appends an entry and displays it only when the queue was empty. Each
  * GetNextQueuedMessageAndShow call runs the shown entry's callback, drops that entry, and then
- * either shows the next one or slides the panel out. ShowBonuses queues one message per positive
- * bonus in a login result and fills and opens the daily bonus dialog for a daily streak. It then
- * adds the bonus total to the local chips once and notifies the main menu.
+ * either shows the next one or slides the panel out. The daily bonus dialog takes its turn in the
+ * same queue: the panel stays out while it is open, and closing it moves the queue on. ShowBonuses
+ * queues one message per positive bonus in a login result, with the daily bonus dialog last. It
+ * then adds the bonus total to the local chips once and notifies the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 		public string Text2 { get { return m_text2.text; } set { m_text2.text = value; } }
 		/// <summary>
 		/// Holds the callback of the entry on screen; GetNextQueuedMessageAndShow invokes it once
-		/// and then clears it.
+		/// and then clears it. It stays null while the daily bonus dialog has its turn.
 		/// </summary>
 		public Action OnOKCallback { get; set; }
 
@@ -48,10 +49,19 @@
 			public string text1 = string.Empty;
 			public string text2 = string.Empty;
 			public System.Action callback = null;
-		}
+			/// <summary>
+			/// Opens the dialog that takes this entry's turn instead of the panel; null for a plain
+			/// message.
+			/// </summary>
+			public System.Action openDialog = null;
+		}
+		/// <summary>
+		/// Keeps the panel from sliding out when it never came in, as with a daily bonus alone.
+		/// </summary>
+		private bool m_bPanelIn = false;
 		/// <summary>
 		/// First in, first out; index 0 is the entry currently displayed, so the list stays
-		/// non-empty while the panel is in.
+		/// non-empty while the panel is in or the daily bonus dialog is open.
 		/// </summary>
 		private List<BonusMessageEntry> m_lstQueuedBonuses = new List<BonusMessageEntry>();
 		public void Show(string a_text1, string a_text2, Action a_callback)
@@ -60,26 +70,57 @@
 			entry.text1 = a_text1;
 			entry.text2 = a_text2;
 			entry.callback = a_callback;
-			m_lstQueuedBonuses.Add(entry);
+			Enqueue(entry);
+		}
+		private void ShowDailyBonus(string a_chips, int a_streak)
+		{
+			var entry = new BonusMessageEntry();
+			entry.openDialog = () => OpenDailyBonusDialog(a_chips, a_streak);
+			Enqueue(entry);
+		}
+		private void Enqueue(BonusMessageEntry a_entry)
+		{
+			m_lstQueuedBonuses.Add(a_entry);
 
 			// A count of 1 means nothing was showing, so later calls only wait in the queue; three
 			// Show calls in a row display the first message, and the other two appear on the next
 			// two GetNextQueuedMessageAndShow calls.
 			if( m_lstQueuedBonuses.Count == 1 )
 			{
-				ShowImmediate(entry);
+				ShowImmediate(a_entry);
 			}
 		}
 		private void ShowImmediate(BonusMessageEntry a_entry)
 		{
+			if( a_entry.openDialog != null )
+			{
+				SlidePanelOut();
+				a_entry.openDialog();
+				return;
+			}
+
 			Text1 = a_entry.text1;
 			Text2 = a_entry.text2;
 			OnOKCallback = a_entry.callback;
 
+			m_bPanelIn = true;
 			Transitioner.SlideIn();
 		}
+		private void SlidePanelOut()
+		{
+			if( !m_bPanelIn )
+				return;
+
+			m_bPanelIn = false;
+			Transitioner.SlideOut();
+		}
 		public void GetNextQueuedMessageAndShow()
 		{
+			// The panel may still be clicked while it slides out for the dialog; only closing the
+			// dialog may drop the dialog's entry.
+			if( m_lstQueuedBonuses.Count > 0 && m_lstQueuedBonuses[0].openDialog != null )
+				return;
+
 			if( OnOKCallback != null )
 			{
 				OnOKCallback();
@@ -89,10 +130,18 @@
 			// The head is removed only after its callback has run, so a Show call made from inside
 			// the callback finds a count of at least 2, waits, and is displayed right after this
 			// removal.
+			AdvanceQueue();
+		}
+		/// <summary>
+		/// Drops the head and shows the entry behind it, if any. The daily bonus dialog calls this
+		/// when it closes.
+		/// </summary>
+		private void AdvanceQueue()
+		{
 			m_lstQueuedBonuses.RemoveAt(0);
 			if( m_lstQueuedBonuses.Count == 0 )
 			{
-				Transitioner.SlideOut();
+				SlidePanelOut();
 			}
 			else
 			{
@@ -187,81 +236,84 @@
 			if (a_Result.BonusDailyAmount > 0)
             {
 				bBonusGiven = true;
-				// The formatted amount is passed as the argument of the localized daily message
-				// format.
-				string chips = LocalizationManager.Get("$") + "" + ToolBox.Misc.DigitGroup3(a_Result.BonusDailyAmount.ToString());
-				DailyBonusDialog.Instance.TextMessage = string.Format(LocalizationManager.Get("bonus_msg_daily"), chips);
-
-				// On a streak of 1 there is no earlier day to show, so the previous item is
-				// hidden.
-				if (a_Result.BonusDailyStreak == 1)
-				{
-					DailyBonusDialog.Instance.ItemPrev.Hide();
-				}
-				else
-				{
-					// Days count from 1, so day n reads DailyBonuses[n - 1]; a streak of 3 gives
-					// day 2 and DailyBonuses[1].
-					int nextStreak = a_Result.BonusDailyStreak - 1;
-					if (nextStreak >= THGame.Instance.GameConfig.DailyBonuses.Length)
-					{
-						// Past the table end, the previous item is pinned to the entry before the
-						// last; example with 7 entries and streak 9 gives day 6 and DailyBonuses[5].
-						nextStreak = THGame.Instance.GameConfig.DailyBonuses.Length - 1;
-					}
-					DailyBonusDialog.Instance.ItemPrev.Show();
-					DailyBonusDialog.Instance.ItemPrev.UpperText = string.Format(LocalizationManager.Get("bonus_msg_daily_streak"), nextStreak);
-					DailyBonusDialog.Instance.ItemPrev.LowerText = LocalizationManager.Get("$") + ToolBox.Misc.DigitGroup3(THGame.Instance.GameConfig.DailyBonuses[nextStreak - 1 ].ToString());
-				}
-
-
-				// A streak past the table end is capped and marked with "+"; with 7 entries and a
-				// streak of 9, this shows day 7+ with DailyBonuses[6].
-				int nextCurrent = a_Result.BonusDailyStreak;
-				if( nextCurrent > THGame.Instance.GameConfig.DailyBonuses.Length )
-                {
-					nextCurrent = THGame.Instance.GameConfig.DailyBonuses.Length;
-					DailyBonusDialog.Instance.ItemCurrent.UpperText = string.Format(LocalizationManager.Get("bonus_msg_daily_streak"), nextCurrent) + "+";
-				}
-				else
-				{
-					DailyBonusDialog.Instance.ItemCurrent.UpperText = string.Format(LocalizationManager.Get("bonus_msg_daily_streak"), nextCurrent);
-				}
-				DailyBonusDialog.Instance.ItemCurrent.LowerText = LocalizationManager.Get("$") + ToolBox.Misc.DigitGroup3(THGame.Instance.GameConfig.DailyBonuses[nextCurrent - 1].ToString());
-
-
-				// The next item appears only while the table has a further day;
-				// DailyBonuses[streak] is the next day's entry because indexes start at 0, so a
-				// streak of 3 shows day 4 with DailyBonuses[3].
-				if (a_Result.BonusDailyStreak < THGame.Instance.GameConfig.DailyBonuses.Length)
-				{
-					DailyBonusDialog.Instance.ItemNext.Show();
-					DailyBonusDialog.Instance.ItemNext.UpperText = string.Format(LocalizationManager.Get("bonus_msg_daily_streak"), a_Result.BonusDailyStreak + 1);
-					DailyBonusDialog.Instance.ItemNext.LowerText = LocalizationManager.Get("$") + ToolBox.Misc.DigitGroup3(THGame.Instance.GameConfig.DailyBonuses[a_Result.BonusDailyStreak].ToString());
-				}
-				else
-				{
-					DailyBonusDialog.Instance.ItemNext.Hide();
-				}
-
-
-				// The dialog's action flag is true when the IAP screen should open.
-				DailyBonusDialog.Instance.Show((bool a_bAction)=>{
-					if( a_bAction )
-					{
-						StateMainMenu.ShowIAPScreen();
-					}
-				});
+				string chips = LocalizationManager.Get("$") + ToolBox.Misc.DigitGroup3(a_Result.BonusDailyAmount.ToString());
+
+				// Waits behind the messages queued so far, or opens right away when there are none.
+				Instance.ShowDailyBonus(chips, a_Result.BonusDailyStreak);
 			}
 
 
 			if (bBonusGiven)
 				{
 				// All five amounts are added in a single chip update, however many messages were
-				// queued.
+				// queued, and without waiting for the daily bonus dialog to get its turn.
 				AccountManager.Instance.OverrideLocalChips(AccountManager.Instance.PlayerChips + a_Result.BonusDailyAmount + a_Result.BonusFBLoginAmount + a_Result.BonusReferrer + a_Result.BonusReferred + a_Result.BonusRateUsAmount);
 				StateMainMenu.onPlayerDataRetriveComplete(true);
 			}
+		}
+
+
+
+
+		/// <summary>
+		/// Fills the shared dialog only when its turn comes, so a queued daily bonus never changes
+		/// a dialog that is already open.
+		/// </summary>
+		private void OpenDailyBonusDialog(string a_chips, int a_streak)
+		{
+			var dialog = DailyBonusDialog.Instance;
+			dialog.TextMessage = string.Format(LocalizationManager.Get("bonus_msg_daily"), a_chips);
+
+			// A streak past the table end is capped and marked with "+"; with 7 entries and a
+			// streak of 9, the items show day 6 and day 7+, and the next item is hidden.
+			int lastDay = THGame.Instance.GameConfig.DailyBonuses.Length;
+			int currentDay = Mathf.Min(a_streak, lastDay);
+			dialog.ItemCurrent.UpperText = GetDayCaption(currentDay) + (a_streak > lastDay ? "+" : string.Empty);
+			dialog.ItemCurrent.LowerText = GetDayChips(currentDay);
+
+			// On a streak of 1 there is no earlier day to show.
+			if( a_streak == 1 )
+			{
+				dialog.ItemPrev.Hide();
+			}
+			else
+			{
+				dialog.ItemPrev.Show();
+				dialog.ItemPrev.UpperText = GetDayCaption(currentDay - 1);
+				dialog.ItemPrev.LowerText = GetDayChips(currentDay - 1);
+			}
+
+			// The next item appears only while the table has a further day.
+			if( a_streak < lastDay )
+			{
+				dialog.ItemNext.Show();
+				dialog.ItemNext.UpperText = GetDayCaption(a_streak + 1);
+				dialog.ItemNext.LowerText = GetDayChips(a_streak + 1);
+			}
+			else
+			{
+				dialog.ItemNext.Hide();
+			}
+
+			// The dialog's action flag is true when the IAP screen should open.
+			dialog.Show((bool a_bAction)=>{
+				if( a_bAction )
+				{
+					StateMainMenu.ShowIAPScreen();
+				}
+				AdvanceQueue();
+			});
+		}
+		private static string GetDayCaption(int a_day)
+		{
+			return string.Format(LocalizationManager.Get("bonus_msg_daily_streak"), a_day);
+		}
+		/// <summary>
+		/// Days count from 1, so day n reads DailyBonuses[n - 1].
+		/// </summary>
+		private static string GetDayChips(int a_day)
+		{
+			return LocalizationManager.Get("$") + ToolBox.Misc.DigitGroup3(THGame.Instance.GameConfig.DailyBonuses[a_day - 1].ToString());
 		}
 
 
